The hide_isolate tool's isolateElements and hideElements modes act only on the ids the caller lists. Isolating a wall therefore leaves out its doors, windows and tags unless the caller first finds and passes every one of them. Callers should be able to set an optional boolean includeDependents so that elements depending on the listed ones are hidden or isolated too. The reply should say how many were brought in, separately from elementCount. Setting it to true with any other mode should be refused as invalid parameters. Requests without it must behave as they do today.

In the element modes the tool hands `found`, the listed ids that exist, straight to `IsolateElementsTemporary` or `HideElementsTemporary`. Nothing between the caller's list and the view widens that set. This is exact, but it is awkward for the most common request, which is to show one wall or host on its own. Whatever is hosted on it or annotates it has an id of its own, and unless that id is in the list it is not part of the call.

Take a wall with id 1001 that carries doors 1002 and 1003. With mode isolateElements and elementIds [1001], `found` holds 1001 alone, the view isolates that single element, and the reply has an `elementCount` of 1. The doors are outside the isolated set, so the caller probably sees a wall with empty openings. To get a sensible picture they have to query the hosted elements first and send a second, longer list.

The category modes do not solve this. Isolating by the categories of the elements shows every wall in the view, not this wall with its own doors. What is missing is a relation between elements, and Revit already offers it through `GetDependentElements` on `Element`. With a null filter it returns every kind of dependent. I prefer that to collecting family instances and comparing hosts myself, because a host comparison covers only one sort of dependency and would miss tags and dimensions.

It has to be opt-in. The tool is registered as hide_isolate with `ExecuteAsync` as its handler, so existing requests arrive as plain JSON, and a caller who isolates a wall today may want precisely the wall. I read `includeDependents` as a nullable boolean defaulting to false. The set passed to Revit then starts as a copy of `found` and grows only when the option is on, so without it the two view calls receive the same ids as now.

The raw dependents need some care. The list can contain the element itself, two listed elements can share a dependent, and a listed element can be a dependent of another listed one. I seed a `HashSet` with the given ids and accept a dependent only the first time it is seen, which deals with all three cases. For hideElements with [1001, 1002] and the option on, door 1002 is already in the set, so only 1003 is added. The view receives three ids, with an `elementCount` of 2 and one dependent reported.

Dependents also include things nobody thinks of as elements in a view, such as sketches. Handing those to `HideElementsTemporary` could make Revit reject the whole call over an id the caller never mentioned. So I keep only dependents for which `CanBeHidden` is true in the target view, and I count an exception during that check as a no. The same test suits isolating, since an element the view cannot hide gains nothing from being in the isolated set. I do not apply it to the listed ids: they are the caller's explicit choice and should go through as they do now.

The option makes no sense for the remaining modes. For reset and applyPermanently there is no element set to widen, and for the category modes it would raise the question of whether the dependents' categories should be used as well. Ignoring it silently would let a caller believe it had worked, so true combined with any of those modes is an `InvalidParams` error that names the two modes it belongs to. I do this next to the other argument checks, before `RevitDispatcher.RunAsync` is reached. An explicit false is accepted everywhere.

In the reply I leave `elementCount` as the number of listed elements found. Folding the dependents into it would change its meaning depending on an option and hide the fact that the tool acted on ids the caller never sent. A separate `dependentCount`, present only when the option is on, says how much was brought in, and zero is a useful answer there. For the first example the new reply has an `elementCount` of 1 and a `dependentCount` of 2.

The expansion belongs after the "None of elementIds exists." refusal, so that error keeps its meaning and the lookup only runs over elements that are really there. It only reads the model, so it can sit before the write delegate alongside the category list. The class summary should mention the option, since it already explains how the category modes combine their inputs. The tool's argument description probably lives elsewhere and still has to be checked, because clients may not learn of the option otherwise.

A test in a document with a wall and two doors should pin down that the option brings both doors into the isolated set and reports 2, that a door listed together with its wall is not counted twice, and that leaving the option out sends the listed ids alone with no `dependentCount` in the reply. It should also check that true with reset or isolateCategories is refused. One thing I would try by hand is a second call while a temporary hide is already on, to confirm that `CanBeHidden` still accepts dependents that are hidden at that moment.

@@ -24,6 +24,9 @@
     /// <para>The category modes take <c>categories</c>, the categories of
     /// <c>elementIds</c>, or both, so a caller can isolate categories without
     /// knowing their names.</para>
+    /// <para>The element modes take <c>includeDependents</c>: when true, the
+    /// elements that depend on <c>elementIds</c> (the doors and windows of a
+    /// wall, its tags) are hidden or isolated together with them.</para>
     /// </summary>
     internal static class TemporaryHideIsolateTool
     {
@@ -36,6 +39,34 @@
             "isolateElements", "hideElements", "isolateCategories", "hideCategories",
             "reset", "applyPermanently",
         };
+
+        /// <summary>
+        /// The elements that depend on the given ones, each only once and without the given ones
+        /// themselves. Dependents the view cannot hide (sketches, for example) are left out, so
+        /// they cannot make the whole operation fail.
+        /// </summary>
+        private static System.Collections.Generic.List<ElementId> CollectDependents(
+            Document doc, View view, System.Collections.Generic.ICollection<ElementId> ids)
+        {
+            var seen = new System.Collections.Generic.HashSet<ElementId>(ids);
+            var result = new System.Collections.Generic.List<ElementId>();
+            foreach (var id in ids)
+            {
+                // A null filter asks for every kind of dependent. The element itself can be among
+                // them; it is already in seen.
+                var dependents = doc.GetElement(id)?.GetDependentElements(null);
+                if (dependents == null) continue;
+                foreach (var depId in dependents)
+                {
+                    if (!seen.Add(depId)) continue;
+                    bool hideable = false;
+                    // An exception while checking is treated as not hideable.
+                    try { hideable = doc.GetElement(depId)?.CanBeHidden(view) == true; } catch { }
+                    if (hideable) result.Add(depId);
+                }
+            }
+            return result;
+        }
 
         public static System.Threading.Tasks.Task<JToken> ExecuteAsync(JObject args)
         {
@@ -62,6 +93,12 @@
             if (wantsCategories && ids.Count == 0 && !hasCats)
                 throw new McpException(McpErrorCode.InvalidParams,
                     mode + " needs categories, or elementIds whose categories to use.");
+            // Refused rather than ignored in the other modes, so the caller does not assume it
+            // had an effect.
+            bool includeDependents = args.Value<bool?>("includeDependents") ?? false;
+            if (includeDependents && !wantsElements)
+                throw new McpException(McpErrorCode.InvalidParams,
+                    "includeDependents applies only to isolateElements and hideElements.");
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
@@ -90,6 +127,17 @@
                 if (wantsElements && found.Count == 0)
                     throw new McpException(McpErrorCode.InvalidParams, "None of elementIds exists.",
                         new JObject { ["kind"] = "NotFound", ["notFoundElementIds"] = TransformHelpers.ToArray(notFound) });
+
+                // What the element modes act on: the found elements and, on request, their
+                // dependents. The two are counted separately in the reply.
+                var targets = new System.Collections.Generic.List<ElementId>(found);
+                int dependentCount = 0;
+                if (includeDependents)
+                {
+                    var dependents = CollectDependents(doc, view, targets);
+                    dependentCount = dependents.Count;
+                    targets.AddRange(dependents);
+                }
 
                 // The categories for the two category modes: named ones come
                 // through the shared resolver, then those of the found elements,
@@ -132,9 +180,9 @@
                     switch (mode)
                     {
                         case "isolateElements":
-                            view.IsolateElementsTemporary(found); break;
+                            view.IsolateElementsTemporary(targets); break;
                         case "hideElements":
-                            view.HideElementsTemporary(found); break;
+                            view.HideElementsTemporary(targets); break;
                         case "isolateCategories":
                             view.IsolateCategoriesTemporary(cats.Select(q => q.Id).ToList()); break;
                         case "hideCategories":
@@ -175,6 +223,8 @@
                     // Counts and categories are added only for the modes that use them, and
                     // missing ids only when there are any.
                     if (wantsElements) r["elementCount"] = found.Count;
+                    // elementCount stays the number of listed elements found; dependents come on top.
+                    if (includeDependents) r["dependentCount"] = dependentCount;
                     if (wantsCategories)
                         r["categories"] = new JArray(cats.Select(t => (JToken)ViewFilterShared.CategoryKey(t)).ToArray());
                     if (notFound.Count > 0) r["notFoundElementIds"] = TransformHelpers.ToArray(notFound);
